A test can only run a start command from beginning to end. The call blocks until the command exits, and the output arrives only then. A test that wants something to happen midway has to guess the moment with a timer, which is slow and fragile.

Let a test have a command running alongside it: send it keys, read what it has printed so far, and wait for its end when ready. Whatever is still running when the folder is disposed, the service under mono-service included, must be ended before the folder is deleted. Existing blocking runs keep their results.

Run does everything in one call. It starts the process, begins two ReadToEndAsync reads, feeds the input, waits for the exit and only then hands over stdout.Result plus stderr.Result. The process is a local inside a using block, so nothing outside the method can reach it while it is alive. That is the whole cause of the limitation: the test's own thread is inside Run for as long as the command lives.

I know that one of the tests works around this by arming a nine-second Task.Delay that adds an event while Run blocks. It works as long as the machine keeps pace, but it ties the test to a clock instead of to something the command has done. WaitFor already gives the tests a good way to poll a condition; what is missing is a running command whose state can be polled.

The smallest idea would be a callback parameter on Run, called once the process is up. I don't like it: the test body would have to move into a lambda, assertions inside it would fire in the middle of Run, and a second interaction would need a second callback. An object that stands for the running command lets the test read from top to bottom, and it gives Run something to be built on, so the two ways of running cannot drift apart.

So Start keeps the process setup that Run has now, environment variables included, and returns a CommandRun. Run becomes a short user of it: start, type the input, wait, take the output, return the exit code. Its signature and defaults stay, so calls such as the /help one that expects 0 still compile and still mean the same.

Reading has to change in kind. ReadToEndAsync yields nothing until the stream closes, so it can never answer what has been printed so far. I read in blocks instead and put each block in a queue, one queue per stream. ConcurrentQueue can be enumerated while the reader is still adding to it, which spares me explicit locks around the text. Line-based events would be the other option, but they drop the line endings, and then Run's output would no longer be the exact text.

The order of the combined text matters for Run: it is stdout first, then stderr, whatever the real interleaving was. I keep that. If a command writes "ab" to stdout and "x" to stderr, Run gives "abx" now and gives "abx" afterwards. The difference is midway: when only "a" has been read, the present code has nothing to offer, while Output on the running command is "a". A test that polls should therefore look for a piece of text and not compare the whole, since later stdout lands ahead of earlier stderr.

The read loop uses ConfigureAwait(false). WaitForExit blocks on the reading task, and a test runner may install a synchronization context with few threads. A continuation that needed the very thread that is waiting for it would hang, so the loop must not depend on that context.

Typing keeps its odd but useful rule, that a space is a pause and not a key. With " q" the present loop sleeps 1000 ms, writes nothing for the space, then writes q and flushes. Type does exactly the same with the same string, and a null input to Run still becomes an empty one before it gets there. The rule now belongs to a method that tests call directly, so it deserves a sentence of documentation.

Waiting keeps the kill at the timeout: 60 seconds by default, passed to the process as 60000 ms. One thing gets firmer. After Kill the present code goes on to the streams and then to ExitCode without waiting for the process itself, and asking for the exit code of a process that has not quite gone is an error. A plain WaitForExit after the kill closes that gap. For a command that ends in time it returns at once. There remains the small chance that the process ends by itself just before Kill; that exists today and I leave it alone.

Once a command can outlive the call that started it, somebody has to own it. A test whose assertion fails between starting and waiting would otherwise leave a process working in a directory that is being deleted. The folder is the natural owner, because every test already wraps it in a using. Start records each run, and the folder's Dispose goes through them before Directory.Delete. Disposing a run is a wait with a timeout of 0, so anything alive is killed and anything finished passes straight through.

Run disposes its own command as soon as it has the result, as it does now, and the folder later meets that same run in its list. Asking a disposed Process to wait would throw, so disposing a run twice has to be harmless; a flag takes care of that. It also lets a test put a using around its own run if it prefers. If typing throws because the command has died or closed its input, Run now also ends the process on the way out, where before it only let go of it.

The service under mono-service needs separate care. The process that Run starts there returns while the service lives on, known only by the pid in the lock file, so the list of runs does not cover it. Today a failed assertion between StartMonoService and StopMonoService leaves it running while Dispose deletes the folder beneath it. I remember that a start was made, clear that in StopMonoService, and let Dispose call StopMonoService only if it is still set.

I considered checking for the lock file in Dispose instead of keeping a flag, but that would rest on the service always removing the file when it ends, and a stale one would mean signalling an old pid. The flag has its own cost: if the start itself fails and no lock file appears, Dispose waits the 10 seconds that StopMonoService allows for it. That happens only in a test that is failing anyway. A test that stops the service itself sees no extra wait. The stop must come before the loop over the runs, since it uses Run for the kill command and so adds to the list.

Tests should pin down a few things: that output is readable before the command ends, that typed keys reach it, that WaitForExit returns the same code Run would, and that disposing the folder with a command or the service still up leaves neither behind. The test with the nine-second timer could probably move to waiting on Output or on a log, but that lives elsewhere and nothing here forces it.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace CdfCaptureService.Tests
 {
     /// <summary>
     /// A private copy of CdfCaptureService's bin/Debug (so each test has its own config, Logs folder and
-    /// replay file) and the ways its start commands are run.
+    /// replay file) and the ways its start commands are run: to their end, or alongside the test.
+    /// What is still running on Dispose is ended before the folder is deleted.
     /// </summary>
     internal sealed class ServiceFolder : IDisposable
     {
+        private readonly List<CommandRun> runs = new List<CommandRun>();
+        private bool serviceStarted;
+
         public ServiceFolder()
         {
             var bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Obrotro.Xaxd.CdfCapture.Service/bin/Debug"));
@@ -63,6 +70,20 @@
         /// Runs file with arguments in the folder; stdin gets input; returns the exit code.
         /// </summary>
         public int Run(string file, string arguments, out string output, string input = null, int timeoutSeconds = 60)
+        {
+            using (var run = Start(file, arguments))
+            {
+                run.Type(input ?? string.Empty);
+                var exitCode = run.WaitForExit(timeoutSeconds);
+                output = run.Output;
+                return exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Starts file with arguments in the folder and returns while it runs.
+        /// </summary>
+        public CommandRun Start(string file, string arguments)
         {
             var start = new ProcessStartInfo(file, arguments)
             {
@@ -75,22 +96,72 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Folder, "registry");
             start.EnvironmentVariables.Remove("TRACEEVENT_REPLAY_FILE");
-            using (var process = Process.Start(start))
-            {
-                var stdout = process.StandardOutput.ReadToEndAsync();
-                var stderr = process.StandardError.ReadToEndAsync();
-                foreach (var key in input ?? string.Empty)
+            var run = new CommandRun(start);
+            runs.Add(run);
+            return run;
+        }
+
+        /// <summary>
+        /// A command running alongside the test; Output is what it has written so far, stdout before stderr.
+        /// </summary>
+        public sealed class CommandRun : IDisposable
+        {
+            private readonly ConcurrentQueue<string> stdout = new ConcurrentQueue<string>();
+            private readonly ConcurrentQueue<string> stderr = new ConcurrentQueue<string>();
+            private readonly Process process;
+            private readonly Task reading;
+            private bool disposed;
+
+            public CommandRun(ProcessStartInfo start)
+            {
+                process = Process.Start(start);
+                reading = Task.WhenAll(Read(process.StandardOutput, stdout), Read(process.StandardError, stderr));
+            }
+
+            public string Output => string.Concat(stdout.Concat(stderr));
+
+            /// <summary>
+            /// Writes keys to stdin one by one; a space is not written but pauses for a second.
+            /// </summary>
+            public void Type(string keys)
+            {
+                foreach (var key in keys)
                 {
                     Thread.Sleep(key == ' ' ? 1000 : 0);
                     if (key != ' ')
                         process.StandardInput.Write(key);
                     process.StandardInput.Flush();
                 }
+            }
+
+            /// <summary>
+            /// Waits for the command to end, killing it after timeoutSeconds; returns the exit code.
+            /// </summary>
+            public int WaitForExit(int timeoutSeconds = 60)
+            {
                 if (!process.WaitForExit(timeoutSeconds * 1000))
                     process.Kill();
-                output = stdout.Result + stderr.Result;
+                process.WaitForExit();
+                reading.Wait();
                 return process.ExitCode;
             }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                WaitForExit(0);
+                process.Dispose();
+            }
+
+            private static async Task Read(StreamReader reader, ConcurrentQueue<string> texts)
+            {
+                var buffer = new char[1024];
+                int count;
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    texts.Enqueue(new string(buffer, 0, count));
+            }
         }
 
         private string LockFile => Path.Combine(Folder, "service.lock");
@@ -98,7 +169,11 @@
         /// <summary>
         /// Starts the service under mono-service, its lock file in the folder; returns mono-service's exit code.
         /// </summary>
-        public int StartMonoService() => Run("mono-service", $"-l:{LockFile} -d:{Folder} CdfCaptureService.exe", out _);
+        public int StartMonoService()
+        {
+            serviceStarted = true;
+            return Run("mono-service", $"-l:{LockFile} -d:{Folder} CdfCaptureService.exe", out _);
+        }
 
         /// <summary>
         /// mono-service stops the service on SIGTERM to the pid in its lock file; waits until it has
@@ -106,6 +181,7 @@
         /// </summary>
         public void StopMonoService()
         {
+            serviceStarted = false;
             var lockFile = LockFile;
             if (!WaitFor(() => File.Exists(lockFile), 10))
                 return;
@@ -124,6 +200,10 @@
 
         public void Dispose()
         {
+            if (serviceStarted)
+                StopMonoService();
+            foreach (var run in runs)
+                run.Dispose();
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
     }
